The LedArrow control repeats the same rules in several places. Whether a style draws one head or two is worked out separately in the autosize, manual-resize and minimum-width code. The three geometry checks that re-run autosize sit in three near-identical blocks. The blinker timer start and stop logic is written twice, once for enabling and once for a rate change. Changing any of these rules today means finding and matching every copy. Each rule should be stated once, and sizes, bounds, events and blinking must behave exactly as they do now.

The control ties its size to two indicator properties, HeadSize and BodyLength, and to the arrow Style. Three methods need the number of heads the current style draws. CalculateAutoSize returns HeadSize + BodyLength for SingleHead and HeadSize * 2 + BodyLength otherwise. ManualSizeFixup inverts that: HeadSize becomes the inner height and BodyLength becomes the inner width minus one or two heads. InternalSetBoundsCore enforces a minimum width of one or two heads plus 5. Each of these has its own if/else on Style with the multiplier written out by hand, so the "one head or two" rule appears in three places.

I want that rule in a single private read-only property, HeadCount. It returns 1 when Style is SingleHead and 2 for any other style. That matches exactly how CalculateAutoSize and ManualSizeFixup branch today, since both treat everything that is not SingleHead as two heads. CalculateAutoSize then reduces to one return of HeadSize * HeadCount + BodyLength wide by HeadSize high. With the defaults and DualHead that is still 24 * 2 + 24 = 72 by 24, and with SingleHead it is 48 by 24, matching GetDefaultSize.

ManualSizeFixup collapses the same way. The two branches differ only in the multiplier, and both assign HeadSize first. The ordering comment ("HeadSize is set first because BodyLength is computed from it") stays true, because the single remaining pair still sets HeadSize and then derives BodyLength from it. Setting HeadSize raises a property change that probably runs DoAutoSize through PropertyChangedHook, but that does not touch Style. So reading HeadCount after the HeadSize assignment sees the same style the old branch test saw. For 100 by 30 single-head the result is still HeadSize 30 and BodyLength 70. For the same size dual-head it is HeadSize 30 and BodyLength 40, as before.

InternalSetBoundsCore needs more care. Unlike the other two methods, it only clamps for DualHead and SingleHead by name. Any other value of LedArrowStyle, if the enum has one, currently falls through to the unclamped call. If I simply clamped every style to HeadSize * HeadCount + 5, such a style would gain a minimum width it does not have today. So the new code keeps an explicit test for those two styles, and inside it computes the minimum as HeadSize * HeadCount + 5. For DualHead, HeadCount is 2, so the minimum is HeadSize * 2 + 5 as before. For SingleHead it is HeadSize + 5.

The other duplication in that method is the four separate calls to base.InternalSetBoundsCore. Two return early, one ends the clamping branch without a return, and one sits in the else branch for rotating or autosizing. I raise width to the minimum when it is smaller and then make one call at the end. Rotating or autosizing skips the clamp entirely, so the bounds still pass through unchanged there. Height is still never adjusted, x, y and specified are still passed as given, and the comment above the method stays accurate.

Two examples pin this down. With HeadSize 24, SingleHead and a requested width of 20, the old code calls the base with 29. The new code raises width from 20 to 24 + 5 = 29 and calls the base with 29. With DualHead and a requested width of 40, the old code calls the base with 53. The new code computes 24 * 2 + 5 = 53, raises 40 to it, and passes 53. A request of 60 dual-head is above the minimum and passes through as 60 in both versions. A request exactly at the minimum, 29 single-head, is not less than it and is passed as 29, matching the old strict less-than test.

PropertyChangedHook has three consecutive ifs, each comparing sender to Indicator and one property name, each calling DoAutoSize. A given notification carries one name, so at most one of them can fire. Folding them into one condition, sender == Indicator plus "HeadSize", "BodyLength" or "Style", calls DoAutoSize the same number of times for every input. It still runs base.PropertyChangedHook afterwards for every notification.

The blinker has the same problem in a different form. BlinkerEnabled's setter creates the animation timer at BlinkerRate when blinking is on outside the designer, and destroys it otherwise. BlinkerRate's setter repeats the same enabled-and-not-designing condition, then destroys and recreates the timer. The condition that decides whether the timer should run appears twice, and so does the create call with BlinkerRate.

I add a private BlinkerRunning property that holds that condition. I also add a BlinkerTimerUpdate method that destroys any timer and creates a fresh one at BlinkerRate while BlinkerRunning holds. The BlinkerEnabled setter then just calls BlinkerTimerUpdate after DoPropertyChange. The BlinkerRate setter calls it only when BlinkerRunning is true. That keeps the old behaviour of merely storing the rate when blinking is off or when designing.

The one difference is that enabling blinking at run time now calls AnimationTimerDestroy before AnimationTimerCreate, where it used to only create. Destroy is already reached when no timer exists. Turning blinking on in the designer takes the old else branch and destroys, and so does turning it off after that. So AnimationTimerDestroy probably tolerates having nothing to destroy, and that still has to be checked in the base class. If it does, the extra call has no visible effect. It also makes enabling safe if a timer were somehow left over.

I considered a single method taking a flag for "create only" versus "recreate". It would just move the duplicated branching into a parameter, so I rejected it. I also considered letting BlinkerRate call BlinkerTimerUpdate unconditionally. That would call AnimationTimerDestroy on every rate change while blinking is off, including the BlinkerRate = 500 in SetDefaults, which the current code never does. Guarding with BlinkerRunning avoids that.

SetDefaults is unaffected. BlinkerEnabled = false matches the field's initial false, so the setter's inner block does not run. BlinkerRate = 500 changes the rate, but BlinkerRunning is false, so no timer is touched, just as before. AnimationTimerHandler, the value forwarding and painting are untouched.

Nothing public changes. Indicator, Value, ValueDataBind, BlinkerEnabled, BlinkerRate and the events keep their names and signatures, and the new members are private. The designer plug-in reads Border from the control and the license provider compares the type, and neither depends on any of this. The ShouldSerialize and Reset pairs look repetitive too, but the designer finds them by name, so they stay as they are.

A test should cover CalculateAutoSize for both styles with non-default sizes, for example HeadSize 10 and BodyLength 7 giving 17 by 10 and 27 by 10. ManualSizeFixup should be checked for both styles. InternalSetBoundsCore should be checked below, at and above the minimum for each style, and with AutoSizing set to show no clamping. For the blinker, a test should check that changing the rate while enabled at run time replaces the timer, and that changing it while disabled leaves no timer.

@@ -116,18 +116,18 @@
 			return new Size( 48, 24 );
 		}
 
+		// Number of arrow heads the current style draws: one for SingleHead, two for any other
+		// style, as counted by the autosize, manual resize and minimum width arithmetic.
+		private int HeadCount
+		{
+			get { return (Indicator.Style == LedArrowStyle.SingleHead) ? 1 : 2; }
+		}
+
 		protected override Size CalculateAutoSize(int innerWidth, int innerHeight)
 		{
 			// Height is the head size; width is one head plus the body, or two heads plus the body
 			// for any other style, e.g. 24 * 2 + 24 = 72 with the default sizes.
-			if(Indicator.Style == LedArrowStyle.SingleHead)
-			{
-				return new Size( Indicator.HeadSize + Indicator.BodyLength, Indicator.HeadSize );
-			}
-			else
-			{
-				return new Size( Indicator.HeadSize * 2 + Indicator.BodyLength, Indicator.HeadSize );
-			}
+			return new Size( Indicator.HeadSize * HeadCount + Indicator.BodyLength, Indicator.HeadSize );
 		}
 
 
@@ -137,16 +137,8 @@
 			// The inverse of CalculateAutoSize: inner height becomes HeadSize and the rest of the
 			// width becomes the body, e.g. 100 by 30 single-head gives HeadSize 30 and BodyLength
 			// 70. HeadSize is set first because BodyLength is computed from it.
-			if(Indicator.Style == LedArrowStyle.SingleHead)
-			{
-				Indicator.HeadSize = innerHeight;
-				Indicator.BodyLength = innerWidth - Indicator.HeadSize;
-			}
-			else
-			{
-				Indicator.HeadSize = innerHeight;
-				Indicator.BodyLength = innerWidth - Indicator.HeadSize * 2;
-			}
+			Indicator.HeadSize = innerHeight;
+			Indicator.BodyLength = innerWidth - Indicator.HeadSize * HeadCount;
 
 			base.ManualSizeFixup( innerWidth, innerHeight );
 		}
@@ -155,17 +147,7 @@
 		{
 			// Only HeadSize, BodyLength or Style changes coming from Indicator re-run autosize;
 			// every notification, these included, still goes on to the base hook.
-			if(sender == Indicator && propertyName == "HeadSize")
-			{
-				DoAutoSize();
-			}
-			
-			if(sender == Indicator && propertyName == "BodyLength")
-			{
-				DoAutoSize();
-			}
-			
-			if(sender == Indicator && propertyName == "Style")
+			if(sender == Indicator && (propertyName == "HeadSize" || propertyName == "BodyLength" || propertyName == "Style"))
 			{
 				DoAutoSize();
 			}
@@ -180,24 +162,18 @@
 			// single-head turns a requested width of 20 into 29. Height is not adjusted here.
 			if(!Rotating && !AutoSizing)
 			{
-				if(Indicator.Style == LedArrowStyle.DualHead && width < Indicator.HeadSize * 2 + 5)
+				if(Indicator.Style == LedArrowStyle.DualHead || Indicator.Style == LedArrowStyle.SingleHead)
 				{
-					base.InternalSetBoundsCore( x, y, Indicator.HeadSize * 2 + 5, height, specified );
-					return;
+					int minimumWidth = Indicator.HeadSize * HeadCount + 5;
+
+					if(width < minimumWidth)
+					{
+						width = minimumWidth;
+					}
 				}
-
-				if(Indicator.Style == LedArrowStyle.SingleHead && width < Indicator.HeadSize + 5)
-				{
-					base.InternalSetBoundsCore( x, y, Indicator.HeadSize + 5, height, specified );
-					return;
-				}
-
-				base.InternalSetBoundsCore( x, y, width, height, specified );
-			}
-			else
-			{
-				base.InternalSetBoundsCore( x, y, width, height, specified );
-			}
+			}
+
+			base.InternalSetBoundsCore( x, y, width, height, specified );
 		}
 		private bool ShouldSerializeIndicator()
 		{
@@ -283,15 +259,8 @@
 					DoPropertyChange( this, "BlinkerEnabled" );
 
 					// The timer runs only outside the designer; turning blinking off, or turning
-					// it on while designing, destroys it.
-					if(m_BlinkerEnabled == true && Designing == false)
-					{
-						AnimationTimerCreate( BlinkerRate );
-					}
-					else
-					{
-						AnimationTimerDestroy();
-					}
+					// it on while designing, leaves no timer.
+					BlinkerTimerUpdate();
 				}
 			}
 		}
@@ -324,12 +293,30 @@
 
 					// A new rate at run time with blinking on replaces the running timer so the
 					// new interval takes effect; otherwise the rate is only stored.
-					if(m_BlinkerEnabled == true && Designing == false)
+					if(BlinkerRunning)
 					{
-						AnimationTimerDestroy();
-						AnimationTimerCreate( BlinkerRate );
+						BlinkerTimerUpdate();
 					}
 				}
+			}
+		}
+
+		// True when the blinker timer should run: blinking is on and the control is not in the
+		// designer.
+		private bool BlinkerRunning
+		{
+			get { return m_BlinkerEnabled == true && Designing == false; }
+		}
+
+		// Brings the animation timer in line with the blinker settings: any existing timer is
+		// destroyed, and a new one is created at BlinkerRate while blinking runs.
+		private void BlinkerTimerUpdate()
+		{
+			AnimationTimerDestroy();
+
+			if(BlinkerRunning)
+			{
+				AnimationTimerCreate( BlinkerRate );
 			}
 		}
 
